The file-group comparer repeats itself in three spots. The constructor checks the base and reference paths with two identical loops. The XML dump builds the added and removed groups with two copy-pasted blocks. The rule for matching names (file name only, lowercased) is written out twice inside the name lookup, and the added-files pass declares a path it never uses. Any change to one copy can easily miss its twin. Fold each of these into one place. Nothing outward may change: the same exceptions in the same order, the same XML, and the same added, removed and modified lists.

The class does three jobs, and each has a duplicated piece. The constructor stores both arrays and then runs two foreach loops. Each loop calls File.Exists on every entry and throws FileNotFoundException with the text "File not exist: " followed by the path. The loops differ only in which array they walk. If the message or the check ever changes, both copies have to change together, and nothing ties them together.

The XML side has the same shape. In DumpXmlNodes, the AddedFiles block and the RemovedFiles block are line-for-line the same apart from the group element name and the collection they read. Each checks that Count is above zero, creates the group element, appends it to root, and then adds one Filename node per string through XmlUtility.CreateXmlNode. The ModifiedFiles block is really different, because it nests each pair's own result nodes, so I leave it alone.

The third piece is the name matching. findFileIn computes Path.GetFileName(...).ToLower() once for the probe and once per candidate. That expression is the whole definition of "same file" for this class. It also affects what the modified, removed and added lists contain. Compare's second loop then calls findFileIn only to learn whether there is a match. It declares filePathRef, sets it to String.Empty, passes it as out, and never reads it. That is noise that makes the reader wonder whether the path is meant to be used.

My plan is to pull each duplicated piece into a small private helper that is named for what it does. The constructor body becomes two calls to ensureFilesExist, base first and then reference. That keeps the documented fail-fast order: the first missing base path throws before any reference path is checked. The helper throws the same exception type with the same message text, so a caller catching FileNotFoundException sees no difference. Passing null arrays still fails in foreach with a NullReferenceException after the fields are assigned, just as it does now, so even that edge behaves the same.

For the XML I add a private static appendFileList. It takes the document, the root, the group name and the StringCollection. It returns at once when the collection is empty, which is the same as today's Count > 0 guard. Otherwise it creates the group element, appends it to root first and then fills it. That is the same order of operations the inline blocks use. The DumpXmlNodes body then calls it for "AddedFiles" and then "RemovedFiles", before the untouched ModifiedFiles block. The documented order of added, removed, modified is therefore kept, and an empty group is still left out. The method's summary stays accurate without any edit.

I also considered a single loop over name/collection pairs inside DumpXmlNodes. But two named calls read more plainly than building a small table for two entries, and the helper is also a natural place if a fourth plain file list ever appears. I do not try to fold ModifiedFiles into the helper. Its Filename node carries child nodes from info.Result.DumpXmlNodes, and adding a callback parameter just for that would make the common case harder to read.

For matching, I add fileNameKey, which returns Path.GetFileName(path).ToLower(), and findFileIn uses it on both sides. I keep ToLower exactly as it is rather than switching to an ordinal ignore-case comparison. That would be tidier, but it could change which names match under some cultures, and this change must not alter results. I also add containsFileName, which wraps findFileIn with a throwaway out variable, so Compare's added-files loop reads as the presence check its doc comment already says it is. The doc comment on Compare, that the second loop only checks presence and no pair is compared twice, stays true.

Take the documented example. The base is {a\x.cuix, a\y.pgp} and the reference is {b\X.CUIX, b\z.mnr}. Under the present lines, the first loop finds b\X.CUIX for a\x.cuix because both keys are "x.cuix", so CPCompare runs on that pair. It finds nothing for a\y.pgp, so "a\y.pgp" goes into RemovedFiles. The second loop finds no base match for "z.mnr", so "b\z.mnr" goes into AddedFiles. Under the new lines, fileNameKey yields the same "x.cuix", "y.pgp", "x.cuix" and "z.mnr", so the three lists come out identical.

For the XML, suppose x.cuix compares the same. Today root then gets an AddedFiles element with one Filename child "b\z.mnr", followed by a RemovedFiles element with one Filename child "a\y.pgp", and no ModifiedFiles element. appendFileList produces the same two elements in the same order, and the third group is still skipped because ModifiedFiles.Count is zero. If both file lists are empty but something is modified, both helper calls return without touching root, which matches the two guards failing today.

The constructor edge is order. Suppose base {missing1} and reference {missing2}. Today the first loop throws "File not exist: missing1" before the second loop runs. With ensureFilesExist(basefilesFullPath) called before ensureFilesExist(reffilesFullPath), the same message is thrown for the same path. An empty array in either position passes through its helper call without a check, as the empty foreach does now.

Nothing public changes. CPFileGroupCompare keeps its constructor and Compare signatures. CPFileGroupCompareResult keeps its public fields and DumpXmlNodes. The new members are all private, so the zip comparer, which builds a CPFileGroupCompare and returns compare.Compare(), compiles and behaves as before. The helper on the result class is static because it needs no instance state. fileNameKey is static for the same reason. containsFileName calls the instance method findFileIn, so it stays an instance method, like findFileIn.

A test should pin down the behaviour that the refactor must keep. The constructor throwing on the first missing base path before any reference path is looked at. Case-insensitive, folder-blind matching, such as c:\a\Foo.cuix against d:\b\foo.CUIX. The exact XML shape for the "Same!" case, for only-added, for only-removed, and for both, including element order. And the rule that an empty group never appears. With those in place, any future change to one of the shared helpers shows up in every path that uses it.

@@ -52,27 +52,8 @@
             }
             else
             {
-                if (AddedFiles.Count > 0)
-                {
-                    XmlNode addedNodeRoot = document.CreateElement("AddedFiles");
-                    root.AppendChild(addedNodeRoot);
-                    foreach (string filename in AddedFiles)
-                    {
-                        XmlNode nodeFile = XmlUtility.CreateXmlNode(document, "Filename", filename);
-                        addedNodeRoot.AppendChild(nodeFile);
-                    }
-                }
-
-                if (RemovedFiles.Count > 0)
-                {
-                    XmlNode removedNodeRoot = document.CreateElement("RemovedFiles");
-                    root.AppendChild(removedNodeRoot);
-                    foreach (string filename in RemovedFiles)
-                    {
-                        XmlNode nodeFile = XmlUtility.CreateXmlNode(document, "Filename", filename);
-                        removedNodeRoot.AppendChild(nodeFile);
-                    }
-                }
+                appendFileList(document, root, "AddedFiles", AddedFiles);
+                appendFileList(document, root, "RemovedFiles", RemovedFiles);
 
                 if (ModifiedFiles.Count > 0)
                 {
@@ -99,6 +80,25 @@
             xmlns[0] = root;
             return xmlns;
         }
+
+        /// <summary>
+        /// Appends one group element named groupName to root, holding a Filename child per entry
+        /// in list order. An empty list adds nothing, so that group is left out of the output.
+        /// </summary>
+        private static void appendFileList(XmlDocument document, XmlNode root, string groupName, StringCollection files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            XmlNode groupRoot = document.CreateElement(groupName);
+            root.AppendChild(groupRoot);
+            foreach (string filename in files)
+            {
+                XmlNode nodeFile = XmlUtility.CreateXmlNode(document, "Filename", filename);
+                groupRoot.AppendChild(nodeFile);
+            }
+        }
     }
 
 	public class CPFileGroupCompare : ICompare
@@ -115,21 +115,23 @@
             m_basefiles = basefilesFullPath;
             m_reffiles = reffilesFullPath;
 
-            foreach (string file in basefilesFullPath)
+            ensureFilesExist(basefilesFullPath);
+            ensureFilesExist(reffilesFullPath);
+		}
+
+        /// <summary>
+        /// Throws FileNotFoundException for the first path in array order that does not exist.
+        /// </summary>
+        private static void ensureFilesExist(string[] filesFullPath)
+        {
+            foreach (string file in filesFullPath)
             {
                 if (!File.Exists(file))
                 {
                     throw new FileNotFoundException("File not exist: " + file);
                 }
             }
-            foreach (string file in reffilesFullPath)
-            {
-                if (!File.Exists(file))
-                {
-                    throw new FileNotFoundException("File not exist: " + file);
-                }
-            }
-		}
+        }
 
 		/// <summary>
 		/// Each call builds a fresh result. A base file whose name appears in the reference list is
@@ -161,8 +163,7 @@
 
             foreach (string file in m_reffiles)
             {
-                string filePathRef = String.Empty;
-                if ( !findFileIn(file, m_basefiles, out filePathRef) )
+                if (!containsFileName(file, m_basefiles))
                 {
                     result.AddedFiles.Add(file);
                 }
@@ -178,11 +179,10 @@
         private bool findFileIn(string fileFullPath, string[] filesFullPath, out string foundFile)
         {
             foundFile = String.Empty;
-            string filename = Path.GetFileName(fileFullPath).ToLower();
+            string filename = fileNameKey(fileFullPath);
             foreach (string file in filesFullPath)
             {
-                string thisname = Path.GetFileName(file).ToLower();
-                if (filename.Equals(thisname))
+                if (filename.Equals(fileNameKey(file)))
                 {
                     foundFile = file;
                     return true;
@@ -190,5 +190,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Presence-only form of findFileIn, for callers that do not need the matched path.
+        /// </summary>
+        private bool containsFileName(string fileFullPath, string[] filesFullPath)
+        {
+            string unused;
+            return findFileIn(fileFullPath, filesFullPath, out unused);
+        }
+
+        /// <summary>
+        /// The key two paths are matched on: the file name part only, lowercased.
+        /// </summary>
+        private static string fileNameKey(string fileFullPath)
+        {
+            return Path.GetFileName(fileFullPath).ToLower();
+        }
 	}
 }
